The free-energy button on the refill alert relies on a coroutine that disables it, checks connectivity and re-enables it ten seconds later. If the alert is closed or deactivated during that time, the button is never re-enabled. If the player reloads the scene, for example through the food option, the lock disappears and the free refill can be requested again at once. The player also gets no sign of how long to wait. The lock should last ten real seconds after each check, survive closing and reopening the alert and changing scenes, and optionally show the remaining seconds on a label.

Today `FreeEnergy_Click` always sets `CheckRewardVideo` to 1 and starts `FalseBTN`. That coroutine sets `FreeBTN.interactable` to false and waits for the web request. Depending on the result, it asks the script on "SOUND" to show the reward video or opens the no-connection notice through `ChooseGun` or `Splash`. Finally it waits `WaitForSeconds (10.0f)` and sets `interactable` back to true. The whole lock lives inside that one coroutine and nowhere else.

This has three consequences. First, Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. If the alert panel is closed during the web request or the ten-second wait, the line that re-enables the button never runs. The button then stays disabled for as long as that object exists.

Second, `EatSomeFood_Click` loads the `ChooseGun` scene, and the camera checks show the alert lives in scenes driven by `ChooseGun` or `Splash`. A new scene brings a fresh instance with no memory of the lock. Its button is in whatever state the scene stored, probably interactable, so a new request can start right away.

Third, `WaitForSeconds` runs on scaled time. If the game ever sets `Time.timeScale` to 0 while the alert is open, which is likely for a modal panel, the ten seconds never pass. Nothing on screen tells the player how long remains in any of these cases.

The fix is to move the lock out of the coroutine and into state that outlives it. I keep a static `FreeReadyTime` measured with `Time.realtimeSinceStartup`. It is static so a scene load or a new alert instance still sees it. It is real time so a paused time scale does not freeze it. I also keep an instance flag, `FreeChecking`, that is true only while the web request is outstanding. A single `IsFreeReady` answers whether the button may be used: no check running, and the real time has reached `FreeReadyTime`. `RefreshFreeButton` applies that answer to `FreeBTN.interactable`. It also writes the remaining whole seconds, rounded up with `Mathf.CeilToInt`, to an optional `FreeTimerText`. The label is null-checked because existing scenes do not assign it, and it stays empty while nothing blocks the button.

I considered two other approaches the code suggests. One is to keep the `WaitForSeconds` and just re-enable the button in `OnDisable`. That would unlock a button that should still be locked, and it would not survive a scene load. The other is to store the unlock time in PlayerPrefs, as the rest of the file does with its values. That adds a saved key for a lock that only matters within one run of the app. It also would not match `realtimeSinceStartup`, which starts over with the app. A static float is the smallest thing that outlives the alert and the scene and resets exactly when the clock does.

Control now runs as follows. `Update` calls `RefreshFreeButton` before its energy-bar work, so the button unlocks and the label counts down without any coroutine staying alive. `OnEnable` calls it too, so a reopened alert shows the right state from its first frame. `OnDisable` clears `FreeChecking`. The coroutine that would have cleared it is stopped along with the object, and without this the reopened alert would think a check is still running.

`FalseBTN` sets `FreeChecking` and refreshes the button before the request. Where it used to wait ten seconds, it now clears `FreeChecking` and sets `FreeReadyTime` to the current real time plus `FreeCoolDown`, which is 10.0f. The old comment said the button stays disabled for ten seconds after the check "whatever the outcome". That stays true, so the new comment keeps the same wording about outcome. The summary on `FalseBTN` changes because the coroutine no longer holds the button for the whole wait.

`FreeEnergy_Click` gains a guard. When `IsFreeReady` is false, it only refreshes the button and returns. It then no longer sets `CheckRewardVideo` or starts a second coroutine. A caller would notice this difference: a click during a lock used to set the flag and launch another request in parallel, and now it does nothing but confirm the lock. Through the UI this could only happen when the button was re-enabled by a new scene instance, which is exactly the gap being closed.

One edge case is deactivation during the web request. `OnDisable` clears the flag, but `FreeReadyTime` was never advanced for that request. On reopening, the button is therefore usable immediately. I accept that: the request was abandoned before any video could be shown, so the player has received nothing to wait for. A second edge case is the no-connection path. `NOInterNet_Open` may well hide the alert, and `OnDisable` then clears a flag that is already false or about to be. The lock still applies after the check, as before. A third edge case is `Update` now writing `FreeBTN.interactable` every frame. Anything else that toggles this button would be overridden, but within this file nothing else touches it.

Here is one example. Suppose a player taps at real time 100 and the check answers at 101. Under the present code, the button would come back at about 111 of scaled time. If the player closed the alert at 105, it would never come back on that instance. Under the new code, `FreeReadyTime` becomes 111. Reopening at 105 runs `OnEnable`, which leaves the button disabled and shows "6". At 110.2 the label reads "1", since 0.8 rounds up. From 111 on, the button is interactable and the label is empty.

A second example is the food option at 103 during that same lock. Today, the alert in the newly loaded `ChooseGun` scene starts with no lock, and another free request could begin at once. With the static unlock time, the new instance's first refresh leaves the button disabled with "8" showing, and it unlocks at 111.

The existing menu test clicks `FreeEnergy_Click` and asserts that `FreeBTN.interactable` is false. That still holds on both paths. When the button is ready, `StartCoroutine` runs `FalseBTN` synchronously up to its first yield, so `FreeChecking` is true and the button is disabled before the click returns. When a lock left over from an earlier test is still running, the guard's refresh disables the button directly. A new test should pin down three things: a second click during the lock does not set `CheckRewardVideo` again; deactivating and reactivating the alert during the lock keeps it locked until `FreeReadyTime`; and the label text counts whole seconds up to ten and clears once the lock expires.

@@ -3,6 +3,8 @@
  * it. The free option sets a reward-video flag and, after a connectivity check, asks the ad script
  * on the "SOUND" object to show the video. The food option loads the ChooseGun scene. The plus
  * option trades 10 ELITE_GOLD for a full bar.
+ * After each connectivity check the free option stays locked for ten seconds of real time; the
+ * lock survives closing the alert and loading another scene, and an optional label counts it down.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,14 +19,38 @@
 	
 	private float BarMove = 0.01f;
 	private int DecimalTake = 2;
+
+	// Optional label that shows the seconds left before the free refill can be asked for again.
+	public Text FreeTimerText;
+
+	// Seconds the free button stays locked after a connectivity check, whatever its outcome.
+	private const float FreeCoolDown = 10.0f;
+	// Real time at which the free button unlocks. Static so that closing the alert or loading
+	// another scene does not reset the lock.
+	private static float FreeReadyTime;
+	// True while the connectivity check of a free refill is still waiting for an answer.
+	private bool FreeChecking;
 	
 	// Use this for initialization
 	void Start () {
 	
 	}
 	
+	// Shows the right state of the free button as soon as the alert opens, including a lock
+	// that is still running from an earlier opening or scene.
+	void OnEnable () {
+		RefreshFreeButton ();
+	}
+
+	// A disabled object stops its coroutines, so a check that was still waiting is dropped
+	// here instead of leaving the free button locked for good.
+	void OnDisable () {
+		FreeChecking = false;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		RefreshFreeButton ();
 		Current_Power = PlayerPrefs.GetInt("ZF3D_HEALTH");
 		Total_Power = 10;
 		// Uses the same eased-bar scheme as the challenge panel: 7 health gives 0.7, approached at
@@ -47,17 +73,25 @@
 
 	public void FreeEnergy_Click()
 	{
+		// Taps during a running check or lock are ignored; the button is only brought back in
+		// line with that state.
+		if(!IsFreeReady())
+		{
+			RefreshFreeButton ();
+			return;
+		}
 		PlayerPrefs.SetInt("CheckRewardVideo" , 1);
 		StartCoroutine(FalseBTN ());
 	}
 
 	/// <summary>
-	/// Keeps the button disabled for the whole wait, so repeated taps don't start parallel
-	/// requests; a null error on the web request counts as being online.
+	/// Marks a check as running, so repeated taps don't start parallel requests, and starts the
+	/// lock once it has answered; a null error on the web request counts as being online.
 	/// </summary>
 	IEnumerator FalseBTN()
 	{
-		FreeBTN.interactable = false;
+		FreeChecking = true;
+		RefreshFreeButton ();
 		
 		WWW www = new WWW("http://google.com");
 		yield return www;
@@ -88,9 +122,11 @@
 
 		}
 
-		// The button stays disabled for 10 seconds after the check, whatever the outcome.
-		yield return new WaitForSeconds (10.0f);
-		FreeBTN.interactable = true;
+		// The lock of FreeCoolDown seconds starts once the check has answered, whatever the
+		// outcome; Update keeps the button and its countdown in step until it runs out.
+		FreeChecking = false;
+		FreeReadyTime = Time.realtimeSinceStartup + FreeCoolDown;
+		RefreshFreeButton ();
 	}
 
 	public void EatSomeFood_Click()
@@ -139,4 +175,30 @@
 			sound.GetComponent<SoundManager> ().BTN_Click_Partical ();
 		}
 	}
+
+	bool IsFreeReady()
+	{
+		return !FreeChecking && Time.realtimeSinceStartup >= FreeReadyTime;
+	}
+
+	/// <summary>
+	/// Locks the free button while a check runs or the lock lasts, and shows the whole
+	/// seconds left on the optional timer label; the label is empty while nothing blocks.
+	/// </summary>
+	void RefreshFreeButton()
+	{
+		FreeBTN.interactable = IsFreeReady();
+		if(FreeTimerText)
+		{
+			float left = FreeReadyTime - Time.realtimeSinceStartup;
+			if(!FreeChecking && left > 0)
+			{
+				FreeTimerText.text = Mathf.CeilToInt(left).ToString();
+			}
+			else
+			{
+				FreeTimerText.text = "";
+			}
+		}
+	}
 }
